Opening a singleton panel that is already open leaves it where it was: it keeps its old depths beneath newer panels, and ChangeTopPanelType announces some other panel as the top. PushPanel should put the reopened panel on top, together with any stacked panels nested inside it, and announce the resulting top. A panel that had been popped off the stack should rejoin it when reopened. Closing a lower panel also leaves its depth range unused, so depths creep upward over a long session. After either CloseWin, the panels above should move down to fill the gap.

PushPanel promises to open a window on the stack, but for a singleton it only does so the first time. When dicPanelBase already holds a live instance, GetPanel just sets isGenerate to false and hands that instance back. The comment in PushPanel says as much: a reused panel is not appended again and keeps its depths. OnShow runs, but nothing about the panel's place in BasePanelList or on screen changes.

That matters because the last live entry of BasePanelList counts as the top, and each later panel is offset above the one before it. If another panel has been opened since, the reopened one is shown underneath it. The event that follows carries the type of the other panel, so a listener that reacts to ChangeTopPanelType is told about a window the player did not just ask for. Callers such as ExchangeGiftController and HongBaoShareController push with the singleton argument set to true, so this is an ordinary path and not a corner case.

Take two panels whose prefabs each have depths 0 and 5, with the first offset being 1000. A lands on 1000 and 1005, and B on 1006 and 1011. Pushing A again today leaves the list as A, B, leaves A at 1000 and 1005, and announces B. What I want is the list B, A, with A drawn above B and A announced.

The simplest cure would be to move A to the end of the list and offset it above the current maximum. I don't like that, because every alternation between A and B would lift one of them by another range and nothing would ever bring the numbers down. Depth is copied into sortingOrder, which Unity keeps within a 16-bit range ending at 32767, so a long session should not be allowed to climb without end.

The same creep already exists through closing. With A and B open, closing A through CloseWin destroys it and takes it out of the list, but B stays at 1006 to 1011. Reopening A puts it at 1012 to 1017, closing and reopening B puts it at 1018 to 1023, and so on, six higher each time with only two panels in play. Since raising a panel also opens a hole where it used to sit, both situations need the same remedy: lay the affected part of the stack out again, without gaps.

So I make one routine, RestackDepth, that takes the index of the first affected entry. Entries below that index are not touched and only supply the starting point through their curMaxDepth plus one, or lowDepth if nothing live lies below. Each entry from the index onward is moved so that its lowest value sits at the next free depth, and its curMaxDepth is refreshed to match. Destroyed entries are skipped, so an index taken before the walk stays valid.

For the shift I need to know where a panel sits now. Remembering the offset given to each panel would be one way, but that needs another dictionary to keep in step with closes, and it would know nothing about panels whose depths were set elsewhere. Measuring the lowest and highest UIPanel depth and Renderer sortingOrder in the hierarchy gives the answer directly. It also picks up children that were attached after the panel was opened, whose values a remembered figure would miss. A panel with neither component simply occupies one depth.

Walking a whole hierarchy has one trap. If a stacked panel is a child of another stacked panel, the outer measurement would include the inner one at its previous height, the inner one would then be placed above that, and the pair would grow a little on each pass. Both the measuring and the shifting therefore stop at a child that is itself in BasePanelList under a different BasePanel. That child is laid out by its own entry.

Nesting also affects raising. If only the outer panel went to the end, an inner panel that was open inside it would fall below its own parent. BringToTop therefore gathers every listed entry whose transform is the panel or lies inside it, keeps their relative order and moves them together. In that case the announced top is the innermost listed panel, which is what is really in front. Without nesting it is the reopened panel itself, provided its OnShow does not open something else.

Two further cases sit in BringToTop. A panel that is already at the end, with nothing above it, keeps its depths exactly, so a repeated push of the top panel moves nothing. A panel that is still registered for reuse but is no longer in the list is inserted again and laid out above the others, because a window that PushPanel shows ought to count in the stack.

Going through the example again, pushing A gathers it from index 0 and leaves B alone, then appends A. B measures 1006 to 1011 and shifts by minus 6 to 1000 and 1005. A measures 1000 to 1005 and shifts by 6 to 1006 and 1011. The event then carries A's type, and another swap stays between 1000 and 1011. For the closing case, B comes down to 1000 and 1005 when A closes, so A reopens at 1006 instead of 1012.

In CloseWin for a single window the index of the first occurrence is taken before the loop, since the loop clears all occurrences. In the version that closes by type, the walk goes backwards, so the last index recorded is the lowest one. Closing the top panel gives an index at the end of the list, and the restack then has nothing to move. Both versions restack before PostTopPanelTypeChange, so listeners see final depths. A window closed with isHide is deactivated and outside the list, so its old values do not collide with anything drawn.

One consequence is that panels which stay open can change depth when something below them closes or is raised. Their order relative to each other does not change, and everything inside a panel shifts by the same amount. Code that stored a panel's depth in a field and reuses it later would hold an old number, so that still has to be checked in the panels. A prefab whose lowest depth is 3 rather than 0 also loses that small lead the first time it is laid out again, which has no visible effect.

A test should pin down the A and B example with its exact depths, curMaxDepth values and announced type, and then swap the two several times to show that the range stays fixed. It should close the lower of two panels through each CloseWin and expect the other to drop to 1000, and push the panel that is already on top and expect unchanged depths. A last case with a stacked child inside a stacked parent should raise the parent under a third panel and check that the child stays above its parent and that repeated raises do not widen the pair.

@@ -4,7 +4,9 @@
  * type in panelPool. Each panel is instantiated under "UI Root/Resolution" and recorded in
  * dicPanelBase for singleton reuse. It is also appended to BasePanelList, whose last live entry
  * counts as the top. Each new panel's UIPanel depths and renderer sorting orders are offset to sit
- * above the current top's curMaxDepth, starting at lowDepth when the list is empty. Pushing or
+ * above the current top's curMaxDepth, starting at lowDepth when the list is empty. Pushing a
+ * singleton that already exists moves it to the top of the list, and closing a panel lets the ones
+ * above it move down, so depths keep following the list order without growing. Pushing or
  * closing through PushPanel or CloseWin posts ChangeTopPanelType with the new top's type.
  */
 using System.Collections.Generic;
@@ -162,7 +164,7 @@
         }
 
         /// <summary>
-        /// 压栈打开新窗口
+        /// 压栈打开窗口，单例面板已经存在时把它移到栈顶
         /// </summary>
         /// <param name="panelType">ui 类型 _pool的Key</param>
         /// <param name="IsSingleton">是否是单例</param>
@@ -170,8 +172,8 @@
         /// <returns></returns>
         public BasePanel PushPanel(UIPanelTypeEnum panelType, bool IsSingleton = true, bool isinPool = true)
         {
-            // A reused singleton panel is not appended to the list again and keeps its depths;
-            // only new instances are stacked.
+            // New instances are stacked on top, and a reused singleton panel is moved to the top,
+            // so the event below reports the panel that is really in front.
             BasePanel basePanel = GetPanel(panelType, IsSingleton, isinPool);
             basePanel.OnShow();
             PostTopPanelTypeChange();
@@ -210,6 +212,7 @@
                 if (basePanel != null)
                 {
                     isGenerate = false;
+                    BringToTop(basePanel);
                 }
             }
             if (isGenerate)
@@ -284,6 +287,10 @@
                 dicPanelBase.Remove(window.panelType);
             }
 
+            // The first occurrence is the lowest place that becomes free, or -1 if the window is
+            // not stacked.
+            int startIndex = BasePanelList.IndexOf(window);
+
             // Repeats until every occurrence of this window has left the list.
             while (BasePanelList.IndexOf(window) != -1)
             {
@@ -300,6 +307,12 @@
                 }
                 BasePanelList.RemoveAt(index);
             }
+
+            // The panels that were above the window move down into its depth range.
+            if (startIndex != -1)
+            {
+                RestackDepth(startIndex);
+            }
             PostTopPanelTypeChange();
         }
 
@@ -309,6 +322,10 @@
         /// <param name="windowName"></param>
         public void CloseWin(UIPanelTypeEnum windowName)
         {
+            // Ends up as the lowest index that was closed; at the end of the list there is nothing
+            // to move.
+            int startIndex = BasePanelList.Count;
+
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
             // yet.
             for (int i = BasePanelList.Count; i > 0; i--)
@@ -319,6 +336,7 @@
                 {
                     GameObject.Destroy(BasePanelList[i - 1].gameObject);
                     BasePanelList.RemoveAt(i - 1);
+                    startIndex = i - 1;
                 }
             }
 
@@ -328,6 +346,9 @@
             {
                 dicPanelBase.Remove(windowName);
             }
+
+            // The panels that were above the closed ones move down into the free depth range.
+            RestackDepth(startIndex);
             PostTopPanelTypeChange();
         }
 
@@ -351,6 +372,134 @@
             dicPanelBase.Clear();
             BasePanelList.Clear();
         }
+        #region 面板置顶以及栈内深度重排
+        /// <summary>
+        /// 把已经存在的面板移到栈顶，嵌套在它里面的已压栈面板一起移动
+        /// </summary>
+        /// <param name="basePanel"></param>
+        private void BringToTop(BasePanel basePanel)
+        {
+            List<BasePanel> raised = new List<BasePanel>();
+            int startIndex = BasePanelList.Count;
+
+            // IsChildOf is also true for the panel itself. Inserting at the front while walking
+            // backwards keeps the relative order of the moved entries.
+            for (int i = BasePanelList.Count - 1; i >= 0; i--)
+            {
+                BasePanel item = BasePanelList[i];
+                if (item != null && item.transform.IsChildOf(basePanel.transform))
+                {
+                    raised.Insert(0, item);
+                    BasePanelList.RemoveAt(i);
+                    startIndex = i;
+                }
+            }
+
+            // A panel that was popped from the list but is still registered joins the stack again.
+            bool isListed = raised.IndexOf(basePanel) != -1;
+            if (!isListed)
+            {
+                raised.Insert(0, basePanel);
+            }
+
+            // Nothing was above the panel, so its depths can stay as they are.
+            bool isOnTop = isListed && startIndex == BasePanelList.Count;
+
+            BasePanelList.AddRange(raised);
+            if (!isOnTop)
+            {
+                RestackDepth(startIndex);
+            }
+        }
+
+        /// <summary>
+        /// 从指定下标开始，按照栈内顺序重新紧凑排列面板的深度值
+        /// </summary>
+        /// <param name="startIndex">第一个需要重排的面板下标</param>
+        private void RestackDepth(int startIndex)
+        {
+            // Without a live panel below startIndex the layout starts from lowDepth, which is 1000.
+            int next = lowDepth;
+            for (int i = 0; i < BasePanelList.Count; i++)
+            {
+                BasePanel item = BasePanelList[i];
+                // Destroyed panels take up no depth range.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (i >= startIndex)
+                {
+                    int lowest = int.MaxValue;
+                    int highest = int.MinValue;
+                    MeasureSortOrder(item.transform, item, ref lowest, ref highest);
+                    if (lowest > highest)
+                    {
+                        // Neither a UIPanel nor a Renderer was found, so one depth is enough.
+                        item.curMaxDepth = next;
+                    }
+                    else
+                    {
+                        ShiftSortOrder(item.transform, item, next - lowest);
+                        item.curMaxDepth = next + (highest - lowest);
+                    }
+                }
+                next = item.curMaxDepth + 1;
+            }
+        }
+
+        /// <summary>
+        /// 递归统计面板当前使用的最低和最高深度值
+        /// </summary>
+        private void MeasureSortOrder(Transform t, BasePanel owner, ref int lowest, ref int highest)
+        {
+            if (IsOtherStackedPanel(t, owner)) return;
+
+            UIPanel uiPanel = t.GetComponent<UIPanel>();
+            if (uiPanel)
+            {
+                lowest = Mathf.Min(lowest, uiPanel.depth);
+                highest = Mathf.Max(highest, uiPanel.depth);
+            }
+
+            Renderer render = t.GetComponent<Renderer>();
+            if (render)
+            {
+                lowest = Mathf.Min(lowest, render.sortingOrder);
+                highest = Mathf.Max(highest, render.sortingOrder);
+            }
+
+            for (int i = 0; i < t.childCount; i++)
+            {
+                MeasureSortOrder(t.GetChild(i), owner, ref lowest, ref highest);
+            }
+        }
+
+        /// <summary>
+        /// 递归平移面板的深度值，d 可以为负数
+        /// </summary>
+        private void ShiftSortOrder(Transform t, BasePanel owner, int d)
+        {
+            if (d == 0 || IsOtherStackedPanel(t, owner)) return;
+
+            ChangeSortOrder(t, d);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                ShiftSortOrder(t.GetChild(i), owner, d);
+            }
+        }
+
+        /// <summary>
+        /// 判断节点是否是另一个已压栈的面板。它有自己的深度范围，不能算进外层面板，
+        /// 否则每次重排都会把外层面板的范围撑大
+        /// </summary>
+        private bool IsOtherStackedPanel(Transform t, BasePanel owner)
+        {
+            BasePanel panel = t.GetComponent<BasePanel>();
+            return panel != null && panel != owner && BasePanelList.IndexOf(panel) != -1;
+        }
+        #endregion
         #region 根据ui界面的顺序关系来调整ui的界面的深度值
         /// <summary>
         /// 递归调整子物体的的深度顺序
